Editing lifecycle transitions from the grid is awkward. The Edit button is always clickable, yet does nothing unless exactly one row is selected. Double-clicking a transition does nothing. Once the editor closes, the grid does not fetch the rows again, so it can go on showing outdated values. Edit should be available only when one transition is selected, and double-clicking a transition should open the same editor. When the editor closes, the grid should show current data for the same lifecycle definition, with the edited transition still selected if it still exists.

Today the whole editing path lives in m_editButton_Click. It asks the view for its selected rows, returns silently when there are none, returns silently when there are several, checks that the one handle is a real data row, builds a LifecycleEditDialog and shows it. Nothing happens after ShowDialog returns. The user gets an editor, but the grid behind it is never told that anything may have changed.

The stale grid matters most. Rows only arrive when DataSource is assigned from GetLifeCycleExtDefs, which happens during Init and when the combo selection changes. The editor receives the controller, so it probably saves through it. Whether it also updates the row object it was handed is something I would have to check. If it does not, the grid keeps the old description until the user picks another definition and comes back. Asking the controller again is correct in either case.

The silent returns are the second weakness. With zero rows selected, GetSelectedRows gives an array of length 0, the handler leaves at its first check, and the user has clicked a live button with no effect. I want the button to express the same rule the handler enforces. To keep the two from drifting apart, one method, GetEditableRowHandle, decides which row may be edited, and both the button state and the opening of the editor use it.

That method keeps the present conditions: exactly one selected row, a valid handle, and a handle of zero or more. Anything else gives GridControl.InvalidRowHandle. I also treat a null array as no selection. Today a null would be caught by the click handler's try block and end up in a message box, but the button state is now computed from events that have no such net, so the cheap check is worth having.

The button state has to be recomputed whenever the answer can change. Moving the focused row is the obvious moment, and filtering is another, since a filter can leave no rows at all. Loading rows is the third, so the load method updates the button itself. I also recompute on the form's Load event, because the grid may not have finished setting up its rows while the constructor is still running, and a button that starts out wrongly disabled would be worse than the present behaviour.

For double-click I hook the view's DoubleClick event and hit-test the mouse position. Without the hit test, a double-click on a column header or on empty space would open the editor for whichever row happens to be focused. I require the hit to be in a row and its handle to equal the editable one, so a header click is ignored even when a row is selected. A double-click with another button is ignored too whenever the event carries mouse data, in keeping with the rule that right-clicks in this grid do nothing.

Both routes end in EditSelectedTransition, which keeps the existing error handling: an exception is shown through CommonMessageBox rather than escaping. The reload sits inside the same try block, so a controller failure while fetching rows after an edit is reported in the same way. The row lookup and the cast to LifeCycleDefEx stay as they are, including the fact that a failed cast passes null to the editor.

I reload after every close instead of only when the editor reports success. Testing the dialog result would rest on how LifecycleEditDialog sets it, which I would first need to confirm. Reloading after a cancel costs one more controller query and leaves the user where they were, while a missed reload leaves wrong data on screen. The editor is also wrapped in a using statement, because a form shown modally is not disposed by closing, and every edit currently leaves one waiting for the finalizer.

A plain reload would lose the user's place, so the row has to be found again. Its handle is not reliable for that: handles follow sort order, and an edit can change the order or the number of rows. The two hidden id columns, FromStateId and ToStateId, are a better key. I read both cell values before the editor opens, so they describe the row the user chose, and look for the same pair afterwards with Object.Equals, which avoids assuming what type the ids have.

Suppose the user edits the row at handle 2, whose ids are 12 and 15. Under the present lines the editor closes and the handler ends, so the grid still holds the objects fetched earlier. Under the new lines the values 12 and 15 are remembered, the rows are fetched again, and if that pair now sits at handle 4, FocusedRowHandle becomes 4. If the pair is gone, the loop finds nothing and the grid keeps whatever focus it chose itself. If two rows shared a pair the first would win, though I expect a pair to be unique within a definition.

The reload must also use the right definition. Reading the combo again looks natural, but if its list allows typing, its SelectedItem can probably become null while the grid still shows the earlier choice, and a reload would then ask the controller for a null name. Remembering the name that the current rows came from avoids the question. LoadTransitions stores it only after the query and the binding succeed, so a failed load does not leave the name pointing at rows that were never shown.

Init and the combo handler both go through LoadTransitions, so the remembered name has a single source. For the combo handler the calls are the same as now: fetch, assign DataSource, RefreshDataSource. Init gains the refresh call, which asks the grid to reread a list it has just been given and should not alter what it displays. When no definition is selected, Init still passes null to the controller, exactly as it does today.

The scroll position deserves care as well. I read TopRowIndex before loading and put it back before setting the focused row, in that order, so that focusing can still scroll when the edited row has moved out of view. The constructor's signature does not change, and the items administration page that opens this dialog with a new ItemLifeCycleController keeps working untouched. The summary at the top of the file describes only the Edit button, so it has to mention double-click and the reload as well.

A test with a fake controller should pin down a few things. With an empty list the Edit button is disabled, and with one focused row it is enabled. Closing the editor leads to one more query with the same definition name, and the row with the same id pair is focused even when the fake returns the rows in a different order. A pair missing from the new list must not raise an error. By hand I would check double-clicks on a row, on a header and on the empty area, and a right double-click, since hit testing depends on a real mouse position.

@@ -3,8 +3,9 @@
  * ILifeCycleController passed to the constructor. Construction builds the designer layout first.
  * Init then fills a combo box with definition names and binds the grid to the extended definitions
  * for the chosen name. It also sets captions and column order, hides the two id columns and sorts
- * by FromState. Changing the combo selection rebinds the grid, and the Edit button opens
- * LifecycleEditDialog for exactly one selected row. Right-clicks in the grid are marked handled so
+ * by FromState. Changing the combo selection rebinds the grid. The Edit button, or a double-click
+ * on a row, opens LifecycleEditDialog for exactly one selected row; afterwards the rows are loaded
+ * again and the same transition is selected. Right-clicks in the grid are marked handled so
  * they get no default processing.
  */
 using System;
@@ -23,6 +24,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraPrinting;
 
@@ -59,6 +61,12 @@
         private Label m_defLabel;
 
         private ILifeCycleController m_controller;
+
+        /// <summary>
+        /// The definition name whose transitions the grid currently shows. Null if the rows were
+        /// requested without a name.
+        /// </summary>
+        private string m_shownDefName;
 
         /// <summary>
         /// Constructor.
@@ -132,7 +140,7 @@
 
                 // With no names, SelectedItem is null and the controller receives null as the
                 // definition name.
-                m_lifecycleGridControl.DataSource = m_controller.GetLifeCycleExtDefs(m_defComboBox.SelectedItem as String);
+                LoadTransitions(m_defComboBox.SelectedItem as String);
                 // These lookups use the column names generated from the bound data, so they must
                 // match that data's field names.
                 m_lifecycleStateGridView.Columns["Description"].ColumnEdit = descriptionColumnEditor;
@@ -232,6 +240,9 @@
             this.m_lifecycleStateGridView.OptionsView.ShowGroupPanel = false;
             this.m_lifecycleStateGridView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
             this.m_lifecycleStateGridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_lifecycleStateGridView_MouseDown);
+            this.m_lifecycleStateGridView.DoubleClick += new System.EventHandler(this.m_lifecycleStateGridView_DoubleClick);
+            this.m_lifecycleStateGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.LifecycleDialog_RowStateChanged);
+            this.m_lifecycleStateGridView.ColumnFilterChanged += new System.EventHandler(this.LifecycleDialog_RowStateChanged);
             // 
             // m_okButton
             // 
@@ -289,6 +300,7 @@
             this.m_helpProviderDialog.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
             this.Name = "LifecycleDialog";
             this.PersistLocation = true;
+            this.Load += new System.EventHandler(this.LifecycleDialog_RowStateChanged);
             this.m_helpProviderDialog.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
             ((System.ComponentModel.ISupportInitialize)(this.m_lifecycleGridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_lifecycleStateGridView)).EndInit();
@@ -321,48 +333,134 @@
 
         private void m_editButton_Click(object sender, EventArgs e)
         {
-            try {
-                // Returns row handles, and the checks below require exactly one before an editor
-                // opens.
-                int[] selectedRowIDs = m_lifecycleStateGridView.GetSelectedRows();
-
-                // no selection, nothing to edit
-                if (selectedRowIDs.Length == 0)
-                {
+            EditSelectedTransition();
+        }
+
+        /// <summary>
+        /// Opens the editor when a transition row is double-clicked with the left button.
+        /// </summary>
+        private void m_lifecycleStateGridView_DoubleClick(object sender, EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Double-clicks on headers or empty space must not open the focused row.
+            Point location = m_lifecycleGridControl.PointToClient(Control.MousePosition);
+            GridHitInfo hitInfo = m_lifecycleStateGridView.CalcHitInfo(location);
+            if (hitInfo.InRow && hitInfo.RowHandle == GetEditableRowHandle())
+            {
+                EditSelectedTransition();
+            }
+        }
+
+        /// <summary>
+        /// Handles the events after which a different row, or no row, may be selected.
+        /// </summary>
+        private void LifecycleDialog_RowStateChanged(object sender, EventArgs e)
+        {
+            UpdateEditButton();
+        }
+
+        private void UpdateEditButton()
+        {
+            m_editButton.Enabled = GetEditableRowHandle() != GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the one selected data row, or InvalidRowHandle if there is no
+        /// selection, more than one selected row, or the selected row is not a data row.
+        /// </summary>
+        private int GetEditableRowHandle()
+        {
+            int[] selectedRowIDs = m_lifecycleStateGridView.GetSelectedRows();
+            if (selectedRowIDs == null || selectedRowIDs.Length != 1)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+
+            int selectedID = selectedRowIDs[0];
+            // A negative handle is not a data row, so only real data rows are edited.
+            if (!m_lifecycleStateGridView.IsValidRowHandle(selectedID) || selectedID < 0)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+            return selectedID;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given state ids. Does nothing if there is no such row.
+        /// </summary>
+        private void SelectTransition(object fromStateId, object toStateId)
+        {
+            for (int rowHandle = 0; rowHandle < m_lifecycleStateGridView.DataRowCount; rowHandle++)
+            {
+                if (Object.Equals(fromStateId, m_lifecycleStateGridView.GetRowCellValue(rowHandle, "FromStateId")) &&
+                    Object.Equals(toStateId, m_lifecycleStateGridView.GetRowCellValue(rowHandle, "ToStateId")))
+                {
+                    m_lifecycleStateGridView.FocusedRowHandle = rowHandle;
                     return;
                 }
-
-                // more than one selection, nothing to edit
-                if (selectedRowIDs.Length > 1)
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor for the selected transition, then reloads the rows and selects the
+        /// same transition again.
+        /// </summary>
+        private void EditSelectedTransition()
+        {
+            try
+            {
+                int selectedID = GetEditableRowHandle();
+                if (selectedID == GridControl.InvalidRowHandle)
                 {
                     return;
                 }
 
-                int selectedID = selectedRowIDs[0];
-                // A negative handle is not a data row, so only real data rows are edited.
-                if (m_lifecycleStateGridView.IsValidRowHandle(selectedID) && selectedID >= 0)
-                {
-                    // The as cast gives null if the row object is not a LifeCycleDefEx, and that
-                    // null is passed on to the edit dialog.
-                    LifeCycleDefEx selectedItem = m_lifecycleStateGridView.GetRow(selectedID) as LifeCycleDefEx;
-                    LifecycleEditDialog createDlg = new LifecycleEditDialog(selectedItem, m_controller);
+                // Row handles can change with a reload, so the row is remembered by its state ids.
+                object fromStateId = m_lifecycleStateGridView.GetRowCellValue(selectedID, "FromStateId");
+                object toStateId = m_lifecycleStateGridView.GetRowCellValue(selectedID, "ToStateId");
+
+                // The as cast gives null if the row object is not a LifeCycleDefEx, and that
+                // null is passed on to the edit dialog.
+                LifeCycleDefEx selectedItem = m_lifecycleStateGridView.GetRow(selectedID) as LifeCycleDefEx;
+                using (LifecycleEditDialog createDlg = new LifecycleEditDialog(selectedItem, m_controller))
+                {
                     createDlg.ShowDialog();
                 }
+
+                // The scroll position is restored first, so that focusing the row can still
+                // scroll it into view.
+                int topRowIndex = m_lifecycleStateGridView.TopRowIndex;
+                LoadTransitions(m_shownDefName);
+                m_lifecycleStateGridView.TopRowIndex = topRowIndex;
+                SelectTransition(fromStateId, toStateId);
             }
             catch (Exception ex)
             {
-                // Errors are shown in a message box rather than escaping the click handler.
+                // Errors are shown in a message box rather than escaping the event handlers.
                 Connectivity.Common.CommonMessageBox.Show(ex);
             }
         }
 
         private void m_defComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string selectedItem = m_defComboBox.SelectedItem as String;
-            // Rebinds to the rows of the newly chosen definition, then forces the grid to reload
-            // them.
-            m_lifecycleGridControl.DataSource = m_controller.GetLifeCycleExtDefs(selectedItem);
+            LoadTransitions(m_defComboBox.SelectedItem as String);
+        }
+
+        /// <summary>
+        /// Binds the grid to the current transitions of the given definition.
+        /// </summary>
+        private void LoadTransitions(string defName)
+        {
+            // Rebinds to the rows of the definition, then forces the grid to reload them.
+            m_lifecycleGridControl.DataSource = m_controller.GetLifeCycleExtDefs(defName);
             m_lifecycleGridControl.RefreshDataSource();
+            m_shownDefName = defName;
+            UpdateEditButton();
         }
     }
 }
